The generated architecture specification shows its classification only on the cover page, and no page carries a page number. Once the document is printed, or a section is copied out and passed around, nothing on the later pages says how sensitive it is. Reviewers also have no page numbers to refer to. Every page of the .docx should carry a footer with the document's classification and "Page X of Y". When no classification was given, the footer should show just the page numbers. Callers should keep generating documents exactly as they do today.

Today GenerateDocument builds the whole body into _body and then calls WritePackage(outputPath). WritePackage writes five parts: [Content_Types].xml, _rels/.rels, word/_rels/document.xml.rels, word/styles.xml and word/document.xml. The single section properties element in document.xml sets only landscape A4 page size and margins. There is no header or footer part at all. q.Classification appears twice, as a Subtitle paragraph on the cover and as a row in the revision control table, and nowhere else. Word therefore prints every page after the cover with no marking and no number. That is the gap.

A classification marking belongs on every page, and the natural place in WordprocessingML is a footer part. A footer needs four things to line up. The first is a part of its own, word/footer1.xml, with a w:ftr root. The second is a content type override, because the Default for the xml extension is only application/xml and Word would not treat the part as a footer. The third is a relationship from document.xml to that part. The fourth is a w:footerReference inside w:sectPr naming that relationship's id. The last one needs the r: prefix, which document.xml does not declare today, so the root element gains the officeDocument relationships namespace alongside w:.

I could fake it with text repeated in the body, but page breaks fall wherever Word decides, so only a real footer lands on every page. A header would also work. The footer keeps the cover's look intact, and page numbers conventionally sit there, so I put both in one centred footer line. For the numbers I use w:fldSimple with the PAGE and NUMPAGES instructions. These are fields Word evaluates at layout time, so they stay correct however the tables wrap. The "1" inside each field is only the cached text shown before Word recalculates. The run properties set size 16, which is 8 pt, so the footer reads as a margin note and not as body text.

The classification has to reach WritePackage. It currently takes only the path, and _body is the only state it reads. I add a classification parameter and pass q.Classification from GenerateDocument. The alternative is a second instance field like _body, which would widen the concurrency problem the _body comment already warns about. WritePackage is private, so its signature change touches nobody else. GenerateDocument keeps its signature. The console entry point and the form both call builder.GenerateDocument(env, outputPath) with an instance they own, so they compile and behave as before apart from the richer output.

The classification is user-entered questionnaire text, so it goes through SecurityElement.Escape just like Paragraph and Row do. Without that, an ampersand or angle bracket would corrupt footer1.xml and Word would refuse the whole package. When the classification is null or empty, the label is dropped entirely rather than leaving a dangling " - " separator. Take "Confidential" with a twelve-page document: today page 3 shows nothing at the bottom, and afterwards it shows "Confidential - Page 3 of 12". With null it shows "Page 3 of 12". With "R&D Internal" the part contains "R&amp;D Internal - Page ", which Word renders as the original text.

Ordering inside w:sectPr matters. The schema puts footerReference before pgSz, and Word is strict about element order in section properties, so the reference goes first. The existing pgMar carries only top, right, bottom and left. Without a footer distance, Word's placement of the footer is at its own discretion. I add w:header and w:footer of 500 twips and w:gutter of 0. The footer then sits inside the 1000-twip bottom margin instead of crowding the last table row. The page size and the four margins stay exactly as they are.

The relationship id is rId2 in word/_rels/document.xml.rels. rId1 there is already the styles relationship, and ids only need to be unique within one .rels part. The package-level rId1 in _rels/.rels is a separate part and does not clash. The override uses the wordprocessingml footer content type and the part name /word/footer1.xml, matching the zip entry name "word/footer1.xml".

The footer also appears on the cover page, since there is a single section and no title-page setting. I think that is right: the cover already shows the classification, and "Page 1 of N" there is harmless. Suppressing it would need titlePg and a second, empty footer, which is more than this needs.

Several comments become wrong and have to follow. The WordNs summary says the w: prefix is bound only on the roots of styles.xml and document.xml; footer1.xml now binds it too. The file header lists the parts WritePackage adds. The comment above the document.xml entry describes only page size and margins, and now has to mention the footer reference and distance. The remark that the "two relationship parts" are written stays true.

A test should open the produced zip and check several things. It should find a word/footer1.xml entry and a content type override for /word/footer1.xml. It should find a rId2 footer relationship in word/_rels/document.xml.rels, and a footerReference with r:id="rId2" as the first child of w:sectPr. The footer text should contain the escaped classification followed by " - Page ". A second case with a null Classification should give a footer starting with "Page " and no separator. Parsing every part with an XML reader pins down that escaping keeps the package well formed.

@@ -3,8 +3,9 @@
  * environment once and appends WordprocessingML markup to the shared _body buffer through Heading,
  * Paragraph, KeyValueTable and Table, with Table calling Row once per line. It then calls
  * WritePackage, which wraps that buffer in document.xml. It also adds the content types, the two
- * relationship parts and styles.xml, whose style ids (Title, Subtitle, Heading1, Heading2,
- * TableGrid) are the ones the body refers to. The helpers only work inside a GenerateDocument
+ * relationship parts, styles.xml, whose style ids (Title, Subtitle, Heading1, Heading2,
+ * TableGrid) are the ones the body refers to, and footer1.xml, which prints the classification
+ * and the page number on every page. The helpers only work inside a GenerateDocument
  * call, because that call creates the buffer they append to.
  */
 using System;
@@ -26,9 +27,9 @@
     public class DocxBuilder
     {
         /// <summary>
-        /// Bound to the w: prefix only on the root elements of styles.xml and document.xml; every
-        /// fragment in _body uses that prefix, so the markup is valid only once it is wrapped
-        /// there.
+        /// Bound to the w: prefix only on the root elements of styles.xml, footer1.xml and
+        /// document.xml; every fragment in _body uses that prefix, so the markup is valid only once
+        /// it is wrapped there.
         /// </summary>
         private const string WordNs = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
@@ -254,8 +255,9 @@
                 env.AuditFindings.Select(f => new object[] { f.Severity, f.Category, f.Title, f.Description, f.AffectedComponent, f.Recommendation }));
 
             // The package is written only after the whole body exists, so a failure earlier leaves
-            // any existing file at outputPath untouched.
-            WritePackage(outputPath);
+            // any existing file at outputPath untouched. The classification goes to the footer of
+            // every page as well as the cover.
+            WritePackage(outputPath, q.Classification);
             Console.WriteLine("[+] Word architecture specification written to: " + outputPath);
         }
 
@@ -330,7 +332,7 @@
             return value ? "Yes" : "No";
         }
 
-        private void WritePackage(string outputPath)
+        private void WritePackage(string outputPath, string classification)
         {
             // GetFullPath resolves a relative name against the current directory so a directory is
             // always found; CreateDirectory does nothing if it already exists.
@@ -348,17 +350,19 @@
                     "<Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
                     "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/>" +
                     "<Override PartName=\"/word/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.styles+xml\"/>" +
+                    "<Override PartName=\"/word/footer1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml\"/>" +
                     "</Types>");
                 // The package-level relationship that points Word to the main document part.
                 AddEntry(zip, "_rels/.rels",
                     "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
                     "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/>" +
                     "</Relationships>");
-                // Links the document to styles.xml; without it the style ids used in the body
-                // would not resolve.
+                // Links the document to styles.xml, without which the style ids used in the body
+                // would not resolve, and to footer1.xml, which sectPr refers to as rId2.
                 AddEntry(zip, "word/_rels/document.xml.rels",
                     "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
                     "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/>" +
+                    "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/footer\" Target=\"footer1.xml\"/>" +
                     "</Relationships>");
                 // Sizes are half-points: body 20 is 10 pt, Title 56 is 28 pt, Heading1 32 is 16
                 // pt; outline levels 0 and 1 put headings in the navigation pane, and border size
@@ -376,11 +380,24 @@
                     "<w:bottom w:val=\"single\" w:sz=\"4\" w:space=\"0\" w:color=\"808080\"/><w:right w:val=\"single\" w:sz=\"4\" w:space=\"0\" w:color=\"808080\"/>" +
                     "<w:insideH w:val=\"single\" w:sz=\"4\" w:space=\"0\" w:color=\"808080\"/><w:insideV w:val=\"single\" w:sz=\"4\" w:space=\"0\" w:color=\"808080\"/>" +
                     "</w:tblBorders></w:tblPr></w:style></w:styles>");
+                // The footer repeats the classification and numbers the pages on every page,
+                // including the cover; PAGE and NUMPAGES are fields that Word fills in when it lays
+                // out the document, and the 1 inside each is only the text shown before that. An
+                // empty classification leaves just the page numbers, and size 16 is 8 pt.
+                string label = string.IsNullOrEmpty(classification) ? "" : SecurityElement.Escape(classification) + " - ";
+                AddEntry(zip, "word/footer1.xml",
+                    $"<w:ftr xmlns:w=\"{WordNs}\"><w:p><w:pPr><w:jc w:val=\"center\"/></w:pPr>" +
+                    $"<w:r><w:rPr><w:sz w:val=\"16\"/></w:rPr><w:t xml:space=\"preserve\">{label}Page </w:t></w:r>" +
+                    "<w:fldSimple w:instr=\" PAGE \"><w:r><w:rPr><w:sz w:val=\"16\"/></w:rPr><w:t>1</w:t></w:r></w:fldSimple>" +
+                    "<w:r><w:rPr><w:sz w:val=\"16\"/></w:rPr><w:t xml:space=\"preserve\"> of </w:t></w:r>" +
+                    "<w:fldSimple w:instr=\" NUMPAGES \"><w:r><w:rPr><w:sz w:val=\"16\"/></w:rPr><w:t>1</w:t></w:r></w:fldSimple>" +
+                    "</w:p></w:ftr>");
                 // Page size is in twips, 16838 by 11906, which is A4 turned landscape; margins of
-                // 1000 twips are about 0.69 inch.
+                // 1000 twips are about 0.69 inch. The footer reference must come first in sectPr,
+                // and the footer sits 500 twips from the page edge, inside the bottom margin.
                 AddEntry(zip, "word/document.xml",
-                    $"<w:document xmlns:w=\"{WordNs}\"><w:body>{_body}" +
-                    "<w:sectPr><w:pgSz w:w=\"16838\" w:h=\"11906\" w:orient=\"landscape\"/><w:pgMar w:top=\"1000\" w:right=\"1000\" w:bottom=\"1000\" w:left=\"1000\"/></w:sectPr>" +
+                    $"<w:document xmlns:w=\"{WordNs}\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><w:body>{_body}" +
+                    "<w:sectPr><w:footerReference w:type=\"default\" r:id=\"rId2\"/><w:pgSz w:w=\"16838\" w:h=\"11906\" w:orient=\"landscape\"/><w:pgMar w:top=\"1000\" w:right=\"1000\" w:bottom=\"1000\" w:left=\"1000\" w:header=\"500\" w:footer=\"500\" w:gutter=\"0\"/></w:sectPr>" +
                     "</w:body></w:document>");
             }
         }
